The Shown handler of the book-preparation window does everything in one block. It names the three plain book files and then names each encrypted copy with the same suffix, written out three times. It joins folder and file names by hand in two places. The "ExtraValue.mdb" name is written both in the existence check and in CreateExtraValue. The give-up path for a missing PDF is inlined as well. Please reshape this so each piece is stated once and the handler reads as a short sequence of steps. Every path, message and the order of steps must stay exactly as today.

Today FormStartBook_Shown reads BookDir from the viewer and builds baseName by joining it to textbookFile with a literal backslash. It sets RealPdfFile, XmlFile and XmlFile_t from that base. It then sets PdfFileE, XmlEFile and XmlEFile_t by appending ".enc" to each plain name. After that it creates the book folder, checks for bookDir + "\\ExtraValue.mdb" and calls CreateExtraValue if the file is missing. If the PDF does not exist, it shows a message, closes itself, clears IsSavedClose, closes the viewer and returns. Otherwise it hands the PDF to FormLoadAfter and closes. CreateExtraValue separately opens a DB_conn on bookDir and "ExtraValue.mdb".

Nothing here is broken. The weakness is that small facts are repeated. The ".enc" suffix appears three times. The folder join with "\\" appears twice, once in baseName and once hidden inside the "\\ExtraValue.mdb" literal. The database file name appears in two methods that must agree: if one spelling changed and the other did not, every open of a new folder would create the database again, or would check for a file nobody writes. The handler also mixes four jobs: naming files, preparing the folder, giving up and loading. That makes it harder to see that the order matters. The names must be assigned before the failure message uses RealPdfFile, and the folder must exist before CreateExtraValue opens the database.

I plan to give each fact one home. ExtraValueFile and EncryptedSuffix become private constants. CreateExtraValue then uses ExtraValueFile, and so does the existence check. A small static InBookDir(bookDir, fileName) does the backslash join. It keeps plain string concatenation rather than switching to Path.Combine, because Path.Combine treats a BookDir that already ends in a separator differently. RealPdfFile is also shown to the user in the failure message, so its text must not shift. EncryptedName(plainFile) appends the suffix.

The handler then calls three private helpers in the same order as today. AssignBookFiles(baseName) sets the six names. EnsureExtraValue(bookDir) creates the folder and the missing database. CloseWithoutBook() holds the message, the two Close calls and the IsSavedClose = false between them. The existing comments move with the code they explain. The comment about EncryptFile reading the plain file goes into AssignBookFiles. The comment about every close writing ExtraValue.mdb goes into EnsureExtraValue. The remark that the viewer saves no book data goes into CloseWithoutBook. None of them becomes false.

I considered folding the six assignments into a loop over suffixes. The targets, though, are six distinct properties on FormHeracles, likely assigned elsewhere too. A table of setters would be more machinery than the six plain lines it replaces. Putting the encryption naming into FormHeracles itself would also be reasonable. That would mean touching a file whose other users I cannot reason about here, so the naming stays in this window. I keep CreateExtraValue public and static with the same signature, because tests call FormStartBook.CreateExtraValue(bookDir) directly to get a fresh database. The new helpers are private or private static, so nothing outside depends on them.

The order of side effects is the main edge case. Before and after, the names are assigned first, then Directory.CreateDirectory runs, then the ExtraValue check, then the PDF check. So a missing PDF in a brand-new folder still leaves the folder and its ExtraValue.mdb behind, as it does now. CloseWithoutBook still calls this.Close() before setting IsSavedClose and closing the viewer, and the handler still returns right after it, so FormLoadAfter is never reached on that path. The message text and caption are copied unchanged.

Take a BookDir of C:\Books\u1\T100 and a textbookFile of T100. Today RealPdfFile is C:\Books\u1\T100\T100.pdf, XmlFile_t is C:\Books\u1\T100\T100_t.xml, PdfFileE is C:\Books\u1\T100\T100.pdf.enc and XmlEFile_t is C:\Books\u1\T100\T100_t.xml.enc. The checked database path is C:\Books\u1\T100\ExtraValue.mdb. With the helpers, InBookDir gives the same base, AssignBookFiles appends the same three endings, and EncryptedName appends ".enc" to each. Every one of those strings comes out character for character the same, including the database path built from ExtraValueFile.

Now take a BookDir that already ends in a backslash, C:\Books\u1\T100\. Today the base is C:\Books\u1\T100\\T100, with a doubled separator. Because InBookDir keeps the literal join, the new code produces that same doubled string instead of normalising it. That is why I rule out Path.Combine for this step.

For tests, the existing window test that waits until no FormStartBook is open still covers the flow. A test worth adding would open a book in a fresh folder and assert the six names on the viewer, including the .enc names. It should also check that ExtraValue.mdb exists afterwards and is not recreated on a second open. A second test would point at a folder without the PDF and check that both windows close and IsSavedClose is false.

@@ -12,6 +12,11 @@
     /// </summary>
     public partial class FormStartBook : Form
     {
+        /// <summary>The database every book folder keeps beside the book's files.</summary>
+        private const string ExtraValueFile = "ExtraValue.mdb";
+        /// <summary>Suffix of the encrypted copy CriptionAndDel writes beside each plain file.</summary>
+        private const string EncryptedSuffix = ".enc";
+
         private string textbookFile;
         private FormHeracles heracles;
 
@@ -28,30 +33,12 @@
             // FormHeracles has already set BookDir from the user and the textbook code, so the
             // domain and user given here are not needed again.
             string bookDir = heracles.myViewer.userInterfaceControls.BookDir;
-            string baseName = bookDir + "\\" + textbookFile;
-
-            heracles.RealPdfFile = baseName + ".pdf";
-            heracles.XmlFile = baseName + ".xml";
-            heracles.XmlFile_t = baseName + "_t.xml";
-            // The encrypted copies get names of their own: EncryptFile reads the plain file while
-            // it creates the copy, and the plain file is deleted afterwards.
-            heracles.PdfFileE = heracles.RealPdfFile + ".enc";
-            heracles.XmlEFile = heracles.XmlFile + ".enc";
-            heracles.XmlEFile_t = heracles.XmlFile_t + ".enc";
-
-            // Every close writes the book folder's ExtraValue.mdb, so a new folder gets it first,
-            // with the tables no load method creates (they ship with the viewer).
-            Directory.CreateDirectory(bookDir);
-            if (!File.Exists(bookDir + "\\ExtraValue.mdb"))
-                CreateExtraValue(bookDir);
+            AssignBookFiles(InBookDir(bookDir, textbookFile));
+            EnsureExtraValue(bookDir);
 
             if (!File.Exists(heracles.RealPdfFile))
             {
-                MessageBox.Show("다음 파일을 열 수 없습니다 : " + heracles.RealPdfFile, "디지털참고서");
-                this.Close();
-                // Without its book the viewer can do nothing: it closes too, saving no book data.
-                heracles.IsSavedClose = false;
-                heracles.Close();
+                CloseWithoutBook();
                 return;
             }
 
@@ -59,10 +46,38 @@
             this.Close();
         }
 
+        /// <summary>Names the book's plain files from their common base and the encrypted copy of each.</summary>
+        private void AssignBookFiles(string baseName)
+        {
+            heracles.RealPdfFile = baseName + ".pdf";
+            heracles.XmlFile = baseName + ".xml";
+            heracles.XmlFile_t = baseName + "_t.xml";
+            // The encrypted copies get names of their own: EncryptFile reads the plain file while
+            // it creates the copy, and the plain file is deleted afterwards.
+            heracles.PdfFileE = EncryptedName(heracles.RealPdfFile);
+            heracles.XmlEFile = EncryptedName(heracles.XmlFile);
+            heracles.XmlEFile_t = EncryptedName(heracles.XmlFile_t);
+        }
+
+        private static string EncryptedName(string plainFile)
+        {
+            return plainFile + EncryptedSuffix;
+        }
+
+        /// <summary>Reports the missing book and closes this window and the viewer.</summary>
+        private void CloseWithoutBook()
+        {
+            MessageBox.Show("다음 파일을 열 수 없습니다 : " + heracles.RealPdfFile, "디지털참고서");
+            this.Close();
+            // Without its book the viewer can do nothing: it closes too, saving no book data.
+            heracles.IsSavedClose = false;
+            heracles.Close();
+        }
+
         /// <summary>Makes the book folder's ExtraValue.mdb with the schema shipped with the viewer.</summary>
         public static void CreateExtraValue(string bookDir)
         {
-            DB_conn conn = new DB_conn(bookDir, "ExtraValue.mdb");
+            DB_conn conn = new DB_conn(bookDir, ExtraValueFile);
             conn.Open();
             using (StreamReader schema = new StreamReader(typeof(FormStartBook).Assembly.GetManifestResourceStream("DigitalBook.ExtraValue.sql")))
             {
@@ -75,5 +90,20 @@
             }
             conn.Close();
         }
+
+        /// <summary>Creates the book folder and, if it has none yet, its ExtraValue.mdb.</summary>
+        private static void EnsureExtraValue(string bookDir)
+        {
+            // Every close writes the book folder's ExtraValue.mdb, so a new folder gets it first,
+            // with the tables no load method creates (they ship with the viewer).
+            Directory.CreateDirectory(bookDir);
+            if (!File.Exists(InBookDir(bookDir, ExtraValueFile)))
+                CreateExtraValue(bookDir);
+        }
+
+        private static string InBookDir(string bookDir, string fileName)
+        {
+            return bookDir + "\\" + fileName;
+        }
     }
 }
